The issue report by category gets disproportionately slow to start as the category list grows. For every category in the tree, the report searches whole tables again to find its children, its issue count and its indent. It then re-adds the same grand total of issues for every printed row just to work out a percentage. Building the tree should stay cheap when there are many categories, and the grand total should be worked out once per run. The printed report must not change: same row order, same indents, same counts and same percentages.

The cost sits in RecursivelyPopulate. Each call runs dtCategories.Select with a PARENTID filter string, and it runs for leaves too, because the method recurses into every category before knowing whether it has children. Inside the loop, each category then triggers a dtCategoryDetail.Select for its count and a dtIncrement.Select for its indent. Any level below the top also runs dtNewCategories.Select to find the parent's row. Each of these parses a filter expression and works over a table that grows with the category count, so total work grows roughly with the square of the number of categories.

Detail_Format has a smaller version of the same habit. The percentage line calls dtCategoryDetail.Compute for the sum of CountOfIS_ISSUE_NO on every row it formats. The divisor is the same for all of them, since the counts are loaded before the tree is built and nothing in these lines alters them afterwards. One sum per run is enough.

For the two lookups by key I want an index that is built once. A DataView sorted on the key column does that: setting Sort builds the index, and FindRows does a keyed search in it instead of evaluating an expression. One view over dtCategories sorted by PARENTID serves the children, and one over dtCategoryDetail sorted by IS_CATEGORY serves the counts. Both are created just before the recursion starts, in the branch where the working tables are already set up.

Dictionaries filled by hand would also work, but they need more code: a list per parent, explicit skipping of null keys, and a conversion of whatever numeric type the columns carry. FindRows converts the key to the column's type and never matches a null key against a number, which is how the equality filter treats nulls too. A DataRelation is the other candidate, but the top level hangs off parent 0, which is probably not a real category row, so the root would need separate handling.

The indent needs no index at all. The dtIncrement table exists because fIncrement is a field shared by all levels of the recursion, and a deeper call overwrites it before the caller reaches its next sibling. Making fIncrement a local variable removes that problem at the source, since each call then keeps its own value. The parent's indent, which is now fetched back out of dtNewCategories, is something the caller already holds, so it can be passed down as a second argument. With both in place dtIncrement has no purpose and goes away, along with the two searches it and the parent lookup cost.

Take three categories: A with ID 1 and parent 0, B with ID 2 and parent 1, C with ID 3 and parent 0, and count rows of 3 for A and 5 for B. Today the method is called for parents 0, 1, 2 and 3, which is four searches of dtCategories. It adds one search of dtNewCategories for B's level, three of dtCategoryDetail and three of dtIncrement, eleven in all. The indents come out as 0, 0.3 and 0. By the time C is handled the shared field holds 0.3, and only the stored row for parent 0 gives C its correct 0.

With the new lines the same input makes four FindRows calls on the category view and three on the count view, with no other searching. The call for parent 1 receives 0 and sets its own local to 0.3 for B. Back in the top-level call the local is still 0, so C gets 0 directly. A and B receive counts 3 and 5, and C has no matching count row, so its IssueNo stays unset exactly as it does now.

The indent arithmetic deserves care, because rounding could otherwise shift a box slightly at depth. At present the parent's indent is read back as a single, widened to double, increased by 0.3 and stored as a single again. I keep that path: the parameter is a float, adding 0.3 widens it to double, and the result goes through Convert.ToSingle both for the row and for the next call. Deep levels therefore end up with the same values as before.

Row order matters as much as the values, since the indented tree only makes sense if each parent directly precedes its subtree. The recursion order does not change, and siblings with equal PARENTID come back from the sorted view in table order, which is also what an unsorted Select gives here. Should several count rows exist for one category, the loop still runs over all of them and the last one wins, as today.

One difference exists only for odd data. If the same ID appeared under two different parents, the present code takes the indent of the first matching row for both subtrees, while the new code indents each under the parent it is reached from. IDs are presumably unique, so I don't expect this to show. A cycle in the parent data would still recurse forever, and I leave that alone.

For the percentage, the sum is taken once with the same Compute call and kept as a long. The division still casts it to float, so in the example A gives 3 over 8, or 37.5, and B gives 62.5. The sum covers every count row, including any whose category is null or missing from the tree, just as the per-row version does. The per-category query for issue numbers that follows in Detail_Format is probably the larger cost while printing, but merging those calls would depend on the business layer, so it stays outside this work.

A test should feed a small tree at least three levels deep, with a sibling following a nested subtree, and pin the order, the Increment and the IssueNo of each row in dtNewCategories. It should include a category without a count row, a category with a null PARENTID that must stay out, and a count row with a null IS_CATEGORY that must still enter the divisor. Comments that describe dtIncrement, the shared field or the per-row sum have to change with the code, since they would otherwise describe something that no longer exists.

@@ -29,13 +29,19 @@
 		/// </summary>
 		private System.Data.DataTable dtCategories;
 		/// <summary>
-		/// One row per parent id whose children have been visited, holding the indent those
-		/// children get.
-		/// </summary>
-		private System.Data.DataTable dtIncrement;
-		/// <summary>
-		/// Issue counts per category (IS_CATEGORY, CountOfIS_ISSUE_NO); Detail_Format also sums the
-		/// whole table for the percentage.
+		/// dtCategories sorted by PARENTID, so the children of a category are found by key.
+		/// </summary>
+		private System.Data.DataView dvCategories;
+		/// <summary>
+		/// dtCategoryDetail sorted by IS_CATEGORY, so the count of a category is found by key.
+		/// </summary>
+		private System.Data.DataView dvCategoryDetail;
+		/// <summary>
+		/// Sum of all counts in dtCategoryDetail; Detail_Format divides by it for the percentage.
+		/// </summary>
+		private long lngTotalIssues;
+		/// <summary>
+		/// Issue counts per category (IS_CATEGORY, CountOfIS_ISSUE_NO).
 		/// </summary>
 		private System.Data.DataTable dtCategoryDetail;
 		/// <summary>
@@ -57,11 +63,6 @@
 		/// Only set when count rows exist; passed to every GetTimeSpentInMinutes call.
 		/// </summary>
 		private int intSystemOption;
-		/// <summary>
-		/// Shared by every level of the recursion, so a nested call overwrites it before the
-		/// caller's later siblings are handled.
-		/// </summary>
-		private double fIncrement;
 		/// <summary>
 		/// Base X position of the category box; Detail_Format adds each row's indent to it, so the
 		/// box never drifts between rows.
@@ -214,10 +215,14 @@
 				if(dtCategoryDetail.Rows.Count > 0)
 				{
 
-					// create the dtIncrement datatable to hold the space increments for the recursive call
-					dtIncrement = new DataTable();
-					dtIncrement.Columns.Add("ParentId", System.Type.GetType("System.Int64"));
-					dtIncrement.Columns.Add("Increment", System.Type.GetType("System.Single"));
+					// sort both tables by their lookup key once, so the recursive call never scans them
+					dvCategories = new DataView(dtCategories);
+					dvCategories.Sort = "PARENTID";
+					dvCategoryDetail = new DataView(dtCategoryDetail);
+					dvCategoryDetail.Sort = "IS_CATEGORY";
+
+					// the total is the same for every row, so it is summed only once
+					lngTotalIssues = Convert.ToInt64(dtCategoryDetail.Compute("SUM(CountOfIS_ISSUE_NO)",""));
 
 					// create the dtNewCategories datatable to hold the space increments for the recursive call
 					dtNewCategories = new DataTable();
@@ -228,7 +233,7 @@
 					dtNewCategories.Columns.Add("Increment", System.Type.GetType("System.Single"));
 
 					// recursively call subcategories by passing parentId
-					RecursivelyPopulate(0);
+					RecursivelyPopulate(0, 0F);
 
 					// Hide the Blank message Text
 					txtMessage.Visible = false;
@@ -282,23 +287,24 @@
 		/// Fills dtNewCategories in pre-order with the children of ParentId and, recursively, their
 		/// descendants. Categories A(1, parent 0), B(2, parent 1) and C(3, parent 0) give A at 0,
 		/// then B at 0.3, then C at 0. The parent data must be acyclic, or the recursion never
-		/// ends.
-		/// </summary>
-		private void RecursivelyPopulate(long ParentId)
+		/// ends. fParentIncrement is the indent of the ParentId row itself.
+		/// </summary>
+		private void RecursivelyPopulate(long ParentId, float fParentIncrement)
 		{
 			#region declarations
 
-			DataRow[] foundrow;
-			DataRow[] foundrows;
+			DataRowView[] foundrow;
+			DataRowView[] foundrows;
 			DataRow dr;
-			DataRow drIncrement;
+			// local, so a nested call cannot change the indent of the caller's later siblings
+			double fIncrement = 0;
 
 			#endregion
 
 			#region recursion to get data 
 
-			// ParentId is a long, so the filter is a plain number comparison.
-			foundrow = dtCategories.Select("PARENTID=" + ParentId);
+			// Children with the same PARENTID come back in table order.
+			foundrow = dvCategories.FindRows(ParentId);
 
 			if(foundrow.Length > 0)	// check for a subcategory
 			{
@@ -310,27 +316,14 @@
 				}
 				else
 				{
-					// The parent's own row is already in dtNewCategories, because each row is
-					// added before recursing into it; its indent plus 0.3 gives this level.
-					fIncrement = Convert.ToDouble(dtNewCategories.Select("CategoryId=" + ParentId)[0]["Increment"]) + 0.3;	// not the main node - so spacein by changing the Xpos by 0.3
+					// The caller passes the parent's own indent; adding 0.3 gives this level.
+					fIncrement = fParentIncrement + 0.3;	// not the main node - so spacein by changing the Xpos by 0.3
 				}
-
-				// create a new datarow and store the 
-				// PARENTID for each new level of subcategory reached
-				// and also store the incremental value of the space
-				drIncrement = dtIncrement.NewRow();
-				// Children read their indent from this row rather than from fIncrement, which a
-				// deeper call may already have changed.
-				drIncrement["ParentId"] = ParentId;
-				drIncrement["Increment"] = fIncrement;
-
-				// add the new datarow to the table
-				dtIncrement.Rows.Add(drIncrement);
 			}
 
 			// loop through the found row to split the space influenced 
 			// based on the value of parentId
-			foreach(DataRow row in foundrow)
+			foreach(DataRowView row in foundrow)
 			{
 				//create a new datarow on each instance in the new datatable
 				dr = dtNewCategories.NewRow();
@@ -340,31 +333,20 @@
 				dr["Category"] = row["NAME"];
 
 				// get the number of issues in the Categorytable for each Category
-				// by filtering the Issue category table
-				foundrows = dtCategoryDetail.Select("IS_CATEGORY=" + Convert.ToInt64(row["ID"]));
-				foreach(DataRow r in foundrows)
+				// by looking up its key in the sorted Issue category view
+				foundrows = dvCategoryDetail.FindRows(Convert.ToInt64(row["ID"]));
+				foreach(DataRowView r in foundrows)
 				{
 					dr["IssueNo"] = Convert.ToInt64(r["CountOfIS_ISSUE_NO"]);
 				}
 
-				// set the datarow spacein increment based on the value stored in the dtIncrement datatable
-				foundrows = dtIncrement.Select("ParentId=" + Convert.ToInt64(row["PARENTID"]));
-				if(foundrows.Length > 0)
-				{
-					foreach(DataRow r in foundrows)
-					{
-						dr["Increment"] = Convert.ToSingle(r["Increment"]);
-					}
-				}
-				else
-				{
-					dr["Increment"] = Convert.ToSingle(fIncrement);
-				}
+				// set the datarow spacein increment, which is the same for all children of ParentId
+				dr["Increment"] = Convert.ToSingle(fIncrement);
 
 				// add the new data row to the new datatable
 				dtNewCategories.Rows.Add(dr);
 				// recursively call the function to get the next subcategory
-				RecursivelyPopulate(Convert.ToInt64(row["ID"]));
+				RecursivelyPopulate(Convert.ToInt64(row["ID"]), Convert.ToSingle(fIncrement));
 			}
 
 			#endregion
@@ -395,7 +377,7 @@
 				}
 				// The count is divided as float by the sum of all counts: 3 of 8 gives 37.5, shown
 				// as "37.5%".
-				this.txtPercent.Text = Convert.ToString(Math.Round((Convert.ToInt64(this.txtIssueNo.Text)/(float)Convert.ToInt64(dtCategoryDetail.Compute("SUM(CountOfIS_ISSUE_NO)","")))*100, 2));
+				this.txtPercent.Text = Convert.ToString(Math.Round((Convert.ToInt64(this.txtIssueNo.Text)/(float)lngTotalIssues)*100, 2));
 				this.txtPercent.Text = this.txtPercent.Text + "%";
 
 				// get the database issue numbers for each category to calculate the total time spent
